A fixed port inside a group node should leave that node through a sensible side. Today, if the opposite end touches or overlaps the group, an undirected port gets no valid direction and ends up on the east border. A port that allows several sides, but not all, also goes east, even when east is not among them. Among equally cheap inner ports the first one wins, however far it lies from the other end. Such edges take needless detours or break port constraints. Always pick a real, permitted side, and prefer the nearer port on equal cost. Ports naming one side, and undirected ports with a clear gap, should keep their side.

The step that matters is the end of FindInnerCandidate. It takes the cheapest fixed port strictly inside the group node, and only when that port's direction is exactly PortDirections.Any does it call GetRelativeDirection, with tolerances 10, 5 and 0. Whatever the last call returns goes straight into a new candidate. If all three calls return NoDirection, the candidate carries the value minus one as its direction, which is a sentinel and not a side.

That value then travels on. CreateBorderCandidate tests for North, South and West and treats everything else as east, so the sentinel silently becomes a point at half the width to the right of the center, still with minus one as its direction. That border candidate is what the original segment is told to attach to, so the route is pinned to a side nobody chose.

A concrete case: the group node is (0,0,100,100), the port sits at its center, and the opposite rectangle is (-40,40,60,20), overlapping the left edge. At tolerance 0 the North test asks whether 60 is below 0, East whether -40 exceeds 100, South whether 40 exceeds 100, West whether 20 is below 0. All fail, and the larger tolerances are stricter. The border offset becomes (50,0), the point (100,50), on the far side from the other end. Rectangles that merely touch fail as well, because every comparison is strict.

The second gap has the same root. A candidate that allows, say, North and South is not equal to Any, so it skips the direction step altogether. It is not equal to North or South alone either, so CreateBorderCandidate puts it on the east side. That contradicts the port's own restriction. PortDirections probably combines sides as flags, and IsInDirection is already how this class asks a candidate about one side, so I can use that question here instead of doing bit arithmetic on the enum.

The third gap is the tie. The loop replaces best only when its cost is strictly greater than the next one's, so equal costs keep the first port in the list. With the same node, an opposite rectangle of (200,40,20,20) and two undirected ports at offsets (-40,0) and (40,0) with equal cost, the present code takes the left port at (10,50), although the one at (90,50) is 80 units closer to the border it leaves through.

I want one rule for all three: first turn each inner candidate into one with exactly one real side, then compare candidates. ChooseSide does the first part. A candidate that already names one of the four sides comes back as the same object, so explicitly directed ports keep their direction and offsets. Anything else gets a side from the ones it allows.

For that choice I keep GetRelativeDirection and its tolerance ladder, and only hand it the list of permitted sides. The order North, East, South, West and the strict gap tests stay, so an undirected port facing an opposite end across a clear gap still gets the side it gets today. I considered dropping the ladder and ranking sides purely by distance, but for a diagonal neighbour two sides give the same rectilinear length, and the ladder currently settles that by preferring a gap above 10. Replacing it would move routes that are fine now.

Only when no permitted side faces the other end do I fall back to a length estimate. GetExitLength adds the distance from the port to its border point and the horizontal plus vertical distance from there to the opposite rectangle, which is zero when the point lies inside it. In the overlapping example North and South come to 120, East to 130 and West to 50, so West wins and the border offset becomes (-50,0), the point (0,50). If the opposite rectangle surrounds the whole node, the second term vanishes and the nearest border wins, which is what I would expect.

The estimate ignores that a route leaving on the wrong side has to go around the node, so it is too low there. It still ranks such sides last in the usual case, because the way back across the node is counted in a straight line. It is a ranking aid and not a route cost, so I do not want to feed it into the candidate's own cost.

The same estimate settles equal costs between ports. In the two-port example East is chosen for both, the left port gets 90 plus 100, that is 190, and the right one gets 10 plus 100, that is 110, so the right port is used. Cost stays the first criterion: a cheaper port wins even if it is further away. When cost and length are both equal, the earlier port stays, and a margin of 1e-06 keeps rounding noise from flipping that order. The fallback between sides uses the same margin, so there too the earlier side in the North, East, South, West order holds.

A port allowing only North and South with the opposite end at (200,40,20,20) faces it with neither side. Both exits come to 240, so it goes North instead of today's east border. A port allowing East and West with the other end clearly to the left now goes West. A direction that matches none of the four sides is an odd input; today it lands on the east side, and rejecting it could break a layout that currently completes, so I treat it as allowing all four.

CreateBorderCandidate can then stay as it is in code. Every candidate that reaches it from the side choice has one side, so its last branch really means east. Its comment should say that instead of describing a catch-all. The comment on the center candidate speaks of the original direction, which is no longer accurate for ports whose side is resolved, and the sentinel's comment has to name the method that now consumes it.

I also thought about fixing this inside CreateBorderCandidate by making the fallback smarter there. That would leave the invalid direction on the port-obstacle end, since the center candidate copies the direction too, and the method has no knowledge of the opposite end. Resolving the side before the candidate is stored fixes both ends with one decision.

Tests should pin down the overlapping rectangle on the left giving West at (-50,0), an exactly touching rectangle giving the touching side, the North and South port never landing on the east border, and the two equally cheap ports resolving to the nearer one. Two guards belong beside them: a cheaper but more distant port still wins, and an undirected port with a diagonal neighbour more than 10 away on both axes still picks North or South before West, and North before East, as the fixed order dictates. It is also worth checking that IsInDirection answers per side for combined directions, since the permitted list rests on it.

@@ -4,7 +4,9 @@
  * FindGroupEndpoints maps each such edge to its group-node end, and InsertInnerPortSegments then
  * reads that map. For mapped edges it picks a port candidate and attaches a shared EndPortInfo to
  * the matching segments. For other edges it may split off a short inner segment that ends at a
- * small port obstacle. Later, for each segment request, PreProcess reads the attached EndPortInfo
+ * small port obstacle. That segment crosses the node border on a side the port allows, if possible
+ * the one facing the other end.
+ * Later, for each segment request, PreProcess reads the attached EndPortInfo
  * to choose the allowed start or end cells. GetCost then penalizes cells outside the end node
  * until PostProcess drops that state.
  */
@@ -20,10 +22,19 @@
     {
         /// <summary>
         /// Sentinel that GetRelativeDirection returns when the other rectangle is not clearly on
-        /// any one side. FindInnerCandidate compares against it to decide whether to retry with a
-        /// smaller tolerance.
+        /// any one permitted side. ChooseSide compares against it to decide whether to retry with a
+        /// smaller tolerance, and it never ends up as the direction of a candidate.
         /// </summary>
         private const PortDirections NoDirection = (PortDirections) (-1);
+
+        /// <summary>
+        /// The four sides of a node, in the order in which they are preferred when nothing else
+        /// decides between them.
+        /// </summary>
+        private static readonly PortDirections[] Sides =
+            {
+                PortDirections.North, PortDirections.East, PortDirections.South, PortDirections.West
+            };
 
         /// <summary>
         /// Holds the IsRestricted result of the current segment request. It is set on every
@@ -317,7 +328,7 @@
         }
 
         /// <summary>
-        /// Builds a candidate at offset (0,0) with cost 0 that keeps the original direction. It is
+        /// Builds a candidate at offset (0,0) with cost 0 that keeps the candidate's side. It is
         /// used on the port-obstacle end, whose center is the port point.
         /// </summary>
         private static CandidateList CreateCenterCandidates(PortCandidate candidate)
@@ -335,8 +346,8 @@
         {
             // North and South keep the x offset and move y to half the height above or below the
             // center. For example, a 100x50 obstacle with direction North and x offset 10 gives
-            // (10,-25). Any direction other than North, South or West lands on the east side, at
-            // half the width.
+            // (10,-25). West and East keep the y offset and move x by half the width. ChooseSide
+            // has reduced the direction to a single side, so the last case is always East.
             PortDirections direction = candidate.GetDirection();
             YRectangle bounds = obstacle.GetBounds();
             double x;
@@ -352,6 +363,22 @@
                 y = candidate.GetYOffset();
             }
             return PortCandidate.CreateCandidate(x, y, direction, 0d);
+        }
+
+        /// <summary>
+        /// Estimates the way from the candidate through the side named by its direction to the
+        /// opposite rectangle: the distance to the border point plus the horizontal and vertical
+        /// distance from there. It only ranks exits and ignores detours around the node.
+        /// </summary>
+        private static double GetExitLength(Obstacle nodeObstacle, YRectangle opposite, PortCandidate candidate)
+        {
+            YPoint port = GetLocation(nodeObstacle, candidate);
+            YPoint exit = GetLocation(nodeObstacle, CreateBorderCandidate(nodeObstacle, candidate));
+            double inside = Math.Abs(port.X - exit.X) + Math.Abs(port.Y - exit.Y);
+            // Both distances are 0 when the border point lies within the opposite rectangle.
+            double dx = Math.Max(0d, Math.Max(opposite.X - exit.X, exit.X - (opposite.X + opposite.Width)));
+            double dy = Math.Max(0d, Math.Max(opposite.Y - exit.Y, exit.Y - (opposite.Y + opposite.Height)));
+            return inside + dx + dy;
         }
 
         /// <summary>
@@ -517,6 +544,8 @@
                 }
                 else if (insertObstacles && decomposition != null)
                 {
+                    // Each inner candidate found here already names the single side on which its
+                    // segment crosses the node border.
                     // All inner candidates are found first and inserted afterward, because
                     // inserting segments shifts the list positions used by the first loop.
                     var sourceCandidates = new ObjectMap();
@@ -650,8 +679,58 @@
         }
 
         /// <summary>
+        /// Returns the candidate reduced to the one side on which it leaves the node. A candidate
+        /// that names a single side is returned as it is. Otherwise the side is a permitted one
+        /// that faces the opposite rectangle or, if there is none, the one with the shortest exit.
+        /// </summary>
+        private static PortCandidate ChooseSide(Obstacle nodeObstacle, YRectangle opposite, PortCandidate candidate)
+        {
+            if (Array.IndexOf(Sides, candidate.GetDirection()) >= 0)
+            {
+                return candidate;
+            }
+
+            // Tries tolerances 10, 5 and then 0. For example, node (0,0,100,100) and other
+            // (105,0,10,10) fail at 10 and 5 but give East at 0.
+            IList<PortDirections> allowedSides = GetAllowedSides(candidate);
+            for (int tolerance = 10; tolerance >= 0; tolerance -= 5)
+            {
+                PortDirections direction = GetRelativeDirection(nodeObstacle.GetBounds(), opposite, tolerance, allowedSides);
+                if (direction != NoDirection)
+                {
+                    return CreateSideCandidate(candidate, direction);
+                }
+            }
+
+            // The rectangles touch or overlap, or only forbidden sides face the opposite one. On a
+            // tie the earlier side is kept.
+            PortCandidate shortest = null;
+            double shortestLength = double.MaxValue;
+            foreach (PortDirections side in allowedSides)
+            {
+                PortCandidate sideCandidate = CreateSideCandidate(candidate, side);
+                double length = GetExitLength(nodeObstacle, opposite, sideCandidate);
+                if (shortest == null || length < shortestLength - 1e-06)
+                {
+                    shortest = sideCandidate;
+                    shortestLength = length;
+                }
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// Copies a fixed candidate with its offsets and cost, but with the given side as direction.
+        /// </summary>
+        private static PortCandidate CreateSideCandidate(PortCandidate candidate, PortDirections side)
+        {
+            return PortCandidate.CreateCandidate(candidate.GetXOffset(), candidate.GetYOffset(), side, candidate.GetCost());
+        }
+
+        /// <summary>
         ///     Returns the cheapest fixed port candidate inside a group node end of the segment if there are only such
-        ///     candidates, otherwise <c>null</c>.
+        ///     candidates, otherwise <c>null</c>. Among equally cheap candidates the one with the shortest exit
+        ///     is taken. The direction of the result is always a single side.
         /// </summary>
         private static PortCandidate FindInnerCandidate(EdgeRequest request, SegmentRequest segment, GroupingHelper grouping, bool source)
         {
@@ -713,32 +792,20 @@
                 return null;
             }
 
-            // Picks the cheapest inner candidate. On a tie the first one is kept.
-            var best = (PortCandidate) innerCandidates[0];
-            for (int m = 1; m < innerCandidates.Count; m++)
-            {
-                var next = (PortCandidate) innerCandidates[m];
-                if (best.GetCost() > next.GetCost())
+            // Settles the side of every inner candidate, then picks the cheapest one. Equal costs
+            // are decided by the shorter exit, and if that is equal too, the first one is kept.
+            PortCandidate best = null;
+            double bestLength = double.MaxValue;
+            for (int m = 0; m < innerCandidates.Count; m++)
+            {
+                PortCandidate next = ChooseSide(nodeObstacle, oppositeBounds, (PortCandidate) innerCandidates[m]);
+                double length = GetExitLength(nodeObstacle, oppositeBounds, next);
+                if (best == null || next.GetCost() < best.GetCost()
+                    || (next.GetCost() == best.GetCost() && length < bestLength - 1e-06))
                 {
                     best = next;
-                }
-            }
-
-            if (best.GetDirection() == PortDirections.Any)
-            {
-                // An undirected candidate is pointed toward the opposite obstacle, trying
-                // tolerances 10, 5 and then 0. For example, node (0,0,100,100) and other
-                // (105,0,10,10) fail at 10 and 5 but give East at 0.
-                PortDirections direction = GetRelativeDirection(nodeBounds, oppositeBounds, 10);
-                if (direction == NoDirection)
-                {
-                    direction = GetRelativeDirection(nodeBounds, oppositeBounds, 5);
-                }
-                if (direction == NoDirection)
-                {
-                    direction = GetRelativeDirection(nodeBounds, oppositeBounds, 0);
-                }
-                best = PortCandidate.CreateCandidate(best.GetXOffset(), best.GetYOffset(), direction, best.GetCost());
+                    bestLength = length;
+                }
             }
 
             // The end is reduced to this single candidate. The same point is later used for the
@@ -757,6 +824,23 @@
                 return !IsOnBorder(bounds, candidateInfo, candidate, source);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the sides that the candidate's direction permits, in the order of Sides. A
+        /// direction that matches none of them is treated as permitting all four.
+        /// </summary>
+        private static IList<PortDirections> GetAllowedSides(PortCandidate candidate)
+        {
+            var allowedSides = new List<PortDirections>();
+            foreach (PortDirections side in Sides)
+            {
+                if (candidate.GetDirection() == PortDirections.Any || candidate.IsInDirection(side))
+                {
+                    allowedSides.Add(side);
+                }
+            }
+            return allowedSides.Count > 0 ? allowedSides : new List<PortDirections>(Sides);
         }
 
         private static YPoint GetLocation(Obstacle obstacle, PortCandidate candidate)
@@ -770,24 +854,25 @@
         }
 
         /// <summary>
-        /// Checks North, East, South and West in that order, and the first match wins. The gap
-        /// between the rectangles must exceed the tolerance.
-        /// </summary>
-        private static PortDirections GetRelativeDirection(YRectangle bounds, YRectangle other, int tolerance)
-        {
-            if (other.Y + other.Height < bounds.Y - tolerance)
+        /// Checks North, East, South and West in that order, and the first allowed match wins. The
+        /// gap between the rectangles must exceed the tolerance.
+        /// </summary>
+        private static PortDirections GetRelativeDirection(YRectangle bounds, YRectangle other, int tolerance,
+                                                           IList<PortDirections> allowedSides)
+        {
+            if (allowedSides.Contains(PortDirections.North) && other.Y + other.Height < bounds.Y - tolerance)
             {
                 return PortDirections.North;
             }
-            if (other.X > bounds.X + bounds.Width + tolerance)
+            if (allowedSides.Contains(PortDirections.East) && other.X > bounds.X + bounds.Width + tolerance)
             {
                 return PortDirections.East;
             }
-            if (other.Y > bounds.Y + bounds.Height + tolerance)
+            if (allowedSides.Contains(PortDirections.South) && other.Y > bounds.Y + bounds.Height + tolerance)
             {
                 return PortDirections.South;
             }
-            if (other.X + other.Width < bounds.X - tolerance)
+            if (allowedSides.Contains(PortDirections.West) && other.X + other.Width < bounds.X - tolerance)
             {
                 return PortDirections.West;
             }
